Switching to an HDMI source is hard to follow. The time-limited power sync is written inline in the switch, its result is held under a name that says the opposite of what it means, and the source name and icon are chosen inside one long argument. Make the source change readable step by step, with no change in what it does, logs or passes on.

DoSourceChange mixes two levels of detail. When MbrActivityIndex is non-negative, it spells out a whole FSTimeoutCall with a lambda, a limit and a log branch before it reaches the source switch itself. The local that holds the outcome is called timeout, yet a false value is what means the limit passed, so `if (!timeout)` followed by an error saying "Timeout" reads as a contradiction. Only the comment above it saves the reader, and someone tidying the condition could easily flip it the wrong way.

Further down, the call to CompSourceCommon.ChangeSource builds its tuple in place, with a conditional for the name and a null fallback for the icon on one very long line. The comment explains both rules together, some distance from each expression. Giving the two values their own locals lets each rule sit beside the code that applies it.

I move the timed call into a private method, RunPowersync, and name the result completed, so that `!completed` matches the message it leads to. I leave the MbrActivityIndex check in DoSourceChange: whether to sync at all is part of the switching sequence, while the limit and the logging are details of the sync. Just renaming the variable would remove the contradiction but still leave the lambda in the middle of the sequence. The class is partial, so I have to check that no other part already has a method with the new name. CompSourceFunction calls DoSourceChange on its source, and that signature stays as it is.

Behaviour has to stay identical. With MbrActivityIndex at 2 on HDMI1, the sync still gets Convert.ToInt32 of that source type and still has 5000 ms; if the call returns false, both forms log "Timeout - Mbr.Powersync" and carry on to the switch. With an index of -1 neither form touches Mbr. The lambda keeps reading SourceInfo.SourceType when it executes rather than taking a copy beforehand, so the moment of that read does not shift. For the tuple, a null DetectedName gives resourceInfo.Item1 as the name, and a DetectedName of "XBOX" on HDMI1 gives "HDMI1", under the present lines and the new ones alike. The icon is still the element's sourceIconPath, or resourceInfo.Item2 when the element or that path is null.

A test should pin down that a timed-out sync does not stop ChangeSource from being called, that a negative index skips the sync, and that the name and icon follow the two rules above, including the case where the element is missing. Mbr and CompSourceCommon are both called statically here, so such a test probably needs some stand-in for them; I would not reshape the class for that now, since the aim is only to make the sequence legible.

@@ -146,17 +146,7 @@
             // Power sync is attempted only for a non-negative MBR activity index.
             if (SourceInfo.MbrActivityIndex >= 0)
             {
-                // Powersync gets the numeric value of the source type. A false result means the
-                // 5000 ms limit passed; this is only logged, and the source change still goes
-                // ahead.
-                var timeout = FSTimeoutCall.Run<object>((o) =>
-                {
-                    Mbr.Powersync(Convert.ToInt32(SourceInfo.SourceType));
-                }, null, 5000);
-                if (!timeout)
-                {
-                    FSLogger.Error("Timeout - Mbr.Powersync");
-                }
+                RunPowersync();
             }
 
             var element = CurrentElement as CompSourceHdmiElement;
@@ -165,12 +155,27 @@
             string flag = SourceManager.GetInstance().IsMbrSupported() ? "" : ResourceSource.NON_MBR_FLAG;
             ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SourcePreview,
                 SourceInfo.SourceType.ToString() + flag, out var resourceInfo);
-            // The name is the resource name when no device was detected, otherwise the source type
-            // string. The icon falls back to the resource path when the element or its icon path
-            // is null.
-            CompSourceCommon.ChangeSource(InstanceID,
-                new Tuple<string, string>(SourceInfo.DetectedName == null ? resourceInfo.Item1 : SourceInfo.SourceType.ToString(), element?.sourceIconPath ?? resourceInfo.Item2),
-                IsSupportMSLayer);
+            // The resource name is used when no device was detected.
+            string sourceName = SourceInfo.DetectedName == null ? resourceInfo.Item1 : SourceInfo.SourceType.ToString();
+            // Falls back to the resource path when the element or its icon path is null.
+            string iconPath = element?.sourceIconPath ?? resourceInfo.Item2;
+            CompSourceCommon.ChangeSource(InstanceID, new Tuple<string, string>(sourceName, iconPath), IsSupportMSLayer);
+        }
+
+        /// <summary>
+        /// Runs Mbr.Powersync with the numeric value of the source type. Passing the 5000 ms limit
+        /// is only logged, so the caller can still go ahead with the source change.
+        /// </summary>
+        private void RunPowersync()
+        {
+            var completed = FSTimeoutCall.Run<object>((o) =>
+            {
+                Mbr.Powersync(Convert.ToInt32(SourceInfo.SourceType));
+            }, null, 5000);
+            if (!completed)
+            {
+                FSLogger.Error("Timeout - Mbr.Powersync");
+            }
         }
 
         public override bool HasMbrAbility()
